When an enemy dodges a player projectile, it runs to a waypoint picked at random from the allowed ones. That can send it straight back along the shot's line, or across it, so the dodge often looks pointless. Designers should be able to choose, per state asset, that the enemy steps out of the projectile's path instead. Assets that don't ask for this must keep today's random choice.

The final step of MoveDirection takes possibleDirections and adds one entry to user.AIPath.targets through Random.Range. Every waypoint that reaches that list is equally likely, and the projectile's velocity plays no part in the pick. A waypoint directly behind the enemy, on the line the projectile is flying, is as good as one off to the side, yet running there only delays the hit.

Take an enemy at (0, 0), a projectile at (4, 0) with velocity (-10, 0), and candidates (-6, 0), (0, 6) and (-5, 5). Today each has a one in three chance, including (-6, 0), which never leaves the line of fire. With the option on, I score each candidate by how far its direction from the enemy points across the path: 0 for (-6, 0), 1 for (0, 6) and about 0.71 for (-5, 5), so (0, 6) wins every time. The side matters too. If the projectile is at (4, -1) with the same velocity, the enemy is already slightly above the path. With (0, 6) and (0, -6) as candidates, the present pick is a coin toss that may carry the enemy across the shot. The new scores are 1 and -1, so it keeps going up.

I compare normalized directions rather than how far each waypoint lies from the line. The dodge probably lasts only a few frames, given the updatesToAvoidProj setting, so the heading counts and a distant waypoint should not win just for being distant. Narrowing the set of candidates instead would be a blunter tool, since it could leave nothing to pick, whereas ranking always returns one of the waypoints it is given. A switch that is off by default suits this better than replacing the random pick, because the random pick is less predictable and some enemies may want exactly that. Setup code elsewhere assigns directions and userLayer on this state by name; both fields keep their names and types, and the new field needs no assignment there.

A few cases need care. When the enemy sits exactly on the path, neither side is better, so I take the absolute value of the score; otherwise a waypoint on the arbitrary wrong side would lose to one straight behind. If all candidates lie on the far side, the least bad one is still returned. Equal scores go to the earlier candidate, which makes the choice repeatable but also means designers should expect the same waypoint in the same situation. A zero velocity scores everything 0 and yields the first candidate, though a projectile at rest probably never gets this far. The ranking needs at least one candidate, just as the random index does.

A test should pin down both examples with the option on, plus the mirrored case with the enemy below the path, where (0, -6) should win. It should also check that with the option off the pick still comes from Random.Range over the whole list, for instance by seeding Random and comparing the chosen index.

@@ -19,6 +19,9 @@
     private LayerMask userLayer;
     [SerializeField]
     private List<Transform> directions;
+    [SerializeField]
+    [Tooltip("Dodge to the waypoint that leads most directly out of the projectile's path instead of a random one.")]
+    private bool preferSidestep = false;
 
     public override void Enter(Enemy user)
     {
@@ -121,12 +124,50 @@
             {
                 return false;
             }
+            if (preferSidestep)
+            {
+                user.AIPath.targets.Add(MostSideways(user, colTrack, projectileVelocity, possibleDirections));
+                return true;
+            }
             // Random.Range with ints excludes the upper bound, so the index is always within the
             // list.
             user.AIPath.targets.Add(possibleDirections[Random.Range(0, possibleDirections.Count)]);
             return true;
         }
         return false;
+    }
+
+    // Picks the candidate whose direction from the enemy points most across the projectile's path,
+    // towards the side of the path the enemy is already on.
+    private Transform MostSideways(Enemy user, Collider2D colTrack, Vector2 projectileVelocity, List<Transform> candidates)
+    {
+        Vector2 path = projectileVelocity.normalized;
+        Vector2 across = new Vector2(-path.y, path.x);
+        float side = Vector2.Dot(user.transform.Pos2D() - colTrack.transform.Pos2D(), across);
+        // Exactly on the path, both sides are equally good.
+        bool onPath = Mathf.Approximately(side, 0.0f);
+        if (side < 0.0f)
+        {
+            across = -across;
+        }
+
+        Transform best = candidates[0];
+        float bestScore = float.NegativeInfinity;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Vector2 toWaypoint = (candidates[i].Pos2D() - user.transform.Pos2D()).normalized;
+            float score = Vector2.Dot(toWaypoint, across);
+            if (onPath)
+            {
+                score = Mathf.Abs(score);
+            }
+            if (score > bestScore)
+            {
+                best = candidates[i];
+                bestScore = score;
+            }
+        }
+        return best;
     }
 
     public override bool IsReadyToExit(Enemy user, State targetState)
